VIPService tells listeners only that new VIP info has arrived. When RSP_VIP_INFO_SUCCESS fires, the previous info is already overwritten, so a view cannot tell a plain refresh from VIP being switched on, running out or changing level. Add an event, VIP_ENABLE_LEVEL_CHANGE, dispatched after RSP_VIP_INFO_SUCCESS whenever an update finds that the level currently counting differs from the last known one, carrying the old and new level. A lapse between two updates should be announced by the later one. The first update compares against the level in force just before it. Existing events, hints and their data stay as they are.

Each of the three updateVIPInfo overloads contains the same pair of steps: it assigns the new DBVipInfo to vip_info in home_user_data, then dispatches RSP_VIP_INFO_SUCCESS with that new object. By the time any listener runs, the old info is gone from the login data and the event carries only the new one. A listener that wants to know what changed has nothing to compare against unless it keeps its own copy.

That matters because the same event covers quite different situations. A refresh that changes nothing, an item that adds points, and an item that turns VIP on all look alike to a subscriber. QuestView, VIPQuickView and VIPBuffDetailView all subscribe to this event, so each of them gets every update whether or not the player's benefits moved. A view that should react only when benefits start, stop or change level cannot do so from the event alone.

The level worth comparing is not the raw vip_level but the one getEnableVIPLevel reports, since that is what decides whether the level counts right now. Comparing raw levels would miss the most interesting case: buying VIP time probably leaves vip_level as it is and only changes the time fields, yet the player goes from no benefits to full benefits. So both sides of the comparison go through getEnableVIPLevel, and I leave the rule inside it alone.

Take a player whose stored info has vip_level 3 but whose time has run out, and a reply to a time item that brings level 3 with time left. Today vip_info is replaced, RSP_VIP_INFO_SUCCESS goes out with an object whose vip_level is 3, and the com@VipTimeAddSuccess hint appears; nothing says that VIP has just come back. With the new code the level before the assignment is 0 and the level after it is 3, so the same event and hint still appear, and between them a LevelChange with oldLevel 0 and newLevel 3 is dispatched.

The simplest approach would be to read getEnableVIPLevel immediately before the assignment and again immediately after it. That handles activation but fails on expiry, because the level drops with the clock and not with a reply. Suppose level 3 is in force at one update, the time then runs out, and a refresh arrives afterwards. A reading taken just before that refresh is already 0, the reading after it is 0 too, and the lapse goes unannounced.

For that reason I remember the level found by the last update in m_iEnableLevel and compare against that. In the same lapse example the remembered value is 3 and the new reading is 0, so listeners get oldLevel 3 and newLevel 0 with the refresh. This does not announce the expiry at the moment it happens; that would need a timer, which is a bigger step than this service takes anywhere in these methods. The next update is the natural point, and the comments say so.

The first update has no remembered value. Treating that as 0 would announce a false activation to every player who already has VIP when the session starts. Making the field a nullable int lets me tell "not known yet" from "level 0", and in that case I take the reading just before the assignment as the baseline. A player at level 3 with time left therefore gets no change event from a first refresh that confirms level 3. The cost is that a lapse happening before the very first update is not reported, which I accept, because seeding the field in the initialiser would depend on login data that may not be loaded yet.

I put the assignment, the comparison and both dispatches in one private method, storeVIPInfo, and have all three overloads call it. Repeating the comparison three times would invite the copies to drift apart. Each overload keeps its own work around the call: the DBVipInfo one still makes its quest request first, and the two item ones still sync the pack count before and show their sprite and hint after. Because updateVIPInfo is public, keeping the logic under it means any direct caller is covered as well.

Order inside that method deserves care. The new level is recorded before either event goes out, so if a listener triggers another update, that update compares against the current value and does not announce the same transition again. RSP_VIP_INFO_SUCCESS still comes first with the same info object, so current subscribers get exactly the data they get now, and the change event follows only when the two levels differ.

The payload is a small nested class with oldLevel, newLevel and an isRise property. A bare new level would again leave the listener guessing about the direction, which is the gap I am closing. DispatchEvent already takes a DBVipInfo as data, so its parameter is probably a plain object and accepts this class too. One limit to document is that 0 covers both no VIP and an active level 0, since getEnableVIPLevel does not separate them.

Two surroundings need attention. The remembered level belongs to one session, so OnDispose clears it along with the socket subscription; whether switching accounts actually disposes the service still has to be checked, as otherwise the first update for the new account could be compared with the old player's level. Also, the resource values in city_count are probably refreshed only after updateVIPInfo returns, so the constant's comment warns listeners not to rely on them during the event.

A test should pin down the transitions with a controlled server time: a first update that confirms level 3 sends no change event, an activation from a lapsed state gives 0 to 3, and a refresh after the time runs out gives 3 to 0 exactly once, with a second refresh staying silent. It should also check that RSP_VIP_INFO_SUCCESS arrives on every one of these updates, before the change event, and that a reply raising the active level from 3 to 4 reports a rise.

@@ -3,7 +3,8 @@
  * over the socket. In onSeverMsg it turns each matching response into an update of the login data
  * followed by RSP_VIP_INFO_SUCCESS, or into a failure event. OnInitialize subscribes to server
  * messages and OnDispose unsubscribes. isInVIP and getEnableVIPLevel read the stored vip_info to
- * decide whether the VIP level currently counts.
+ * decide whether the VIP level currently counts. Every update also compares that level with the
+ * last known one and dispatches VIP_ENABLE_LEVEL_CHANGE when the two differ.
  */
 using UnityEngine;
 using data;
@@ -19,7 +20,36 @@
     public const string REQ_ADD_VIP_TIME_FAIL = "REQ_ADD_VIP_TIME_FAIL";
     public const string RSP_WHETHER_IN_VIP_SUCCESS = "RSP_WHETHER_IN_VIP_SUCCESS";
     public const string RSP_WHETHER_IN_VIP_FAIL = "RSP_WHETHER_IN_VIP_FAIL";
-
+    /// <summary>
+    /// Dispatched after RSP_VIP_INFO_SUCCESS when an update finds that the level returned by
+    /// getEnableVIPLevel is no longer the last known one; the event data is a LevelChange. The
+    /// resource values in city_count may not be refreshed yet at that point.
+    /// </summary>
+    public const string VIP_ENABLE_LEVEL_CHANGE = "VIP_ENABLE_LEVEL_CHANGE";
+
+    /// <summary>
+    /// Event data of VIP_ENABLE_LEVEL_CHANGE. Both levels are as getEnableVIPLevel counts them, so
+    /// 0 means that no VIP level counts; e.g. 0 to 3 is an activation and 3 to 0 a lapse.
+    /// </summary>
+    public class LevelChange
+    {
+        public readonly int oldLevel;
+        public readonly int newLevel;
+
+        public LevelChange(int oldLevel, int newLevel)
+        {
+            this.oldLevel = oldLevel;
+            this.newLevel = newLevel;
+        }
+
+        public bool isRise
+        {
+            get { return newLevel > oldLevel; }
+        }
+    }
+
+    // Level that counted at the last update; null until the first update of the session.
+    private int? m_iEnableLevel;
     private Sprite vipSprite;
     /// <summary>
     /// True only if vip info exists, total_time is positive and time is left, where time left is
@@ -51,6 +81,8 @@
     protected override void OnDispose()
     {
         SocketWrapper.Instance.OnSeverMsg -= onSeverMsg;
+        // A level remembered from this session must not be compared with the next one.
+        m_iEnableLevel = null;
         base.OnDispose();
     }
 
@@ -103,9 +135,7 @@
         {
             QuestService.instance.reqQuest(MissionKind.VIP_MISSION, 0);
         }
-        LoginService.Instance.loginInfo.home_user_data.vip_info = info;
-
-        DispatchEvent(RSP_VIP_INFO_SUCCESS, info);
+        storeVIPInfo(info);
     }
 
     /// <summary>
@@ -117,9 +147,7 @@
         //仓库同步
         PackService.GetInstance.SetUserItemCount(info.item_info);
         //vip数据同步
-        LoginService.Instance.loginInfo.home_user_data.vip_info = info.vip_info;
-
-        DispatchEvent(RSP_VIP_INFO_SUCCESS, info.vip_info);
+        storeVIPInfo(info.vip_info);
 
         vipSprite = TResources.loadSprite("icon/vip/vip", "png");
         GameHint.show(LM.getText("com@VipPointAddSuccess"), vipSprite);
@@ -134,9 +162,7 @@
         //仓库同步
         PackService.GetInstance.SetUserItemCount(info.item_info);
         //vip数据同步
-        LoginService.Instance.loginInfo.home_user_data.vip_info = info.vip_info;
-
-        DispatchEvent(RSP_VIP_INFO_SUCCESS, info.vip_info);
+        storeVIPInfo(info.vip_info);
 
         vipSprite = TResources.loadSprite("icon/vip/vip", "png");
         GameHint.show(LM.getText("com@VipTimeAddSuccess"), vipSprite);
@@ -173,6 +199,29 @@
             return 0;
 
         return LoginService.Instance.loginInfo.home_user_data.vip_info.vip_level;
+    }
+
+    /// <summary>
+    /// Replaces the stored vip_info for all updateVIPInfo overloads and dispatches the events. The
+    /// level is compared with the one from the last update, not with a fresh reading, because VIP
+    /// time can run out between two updates; such a lapse is announced by the later update.
+    /// </summary>
+    private void storeVIPInfo(DBVipInfo info)
+    {
+        // With no level known yet, the one in force just before this update is the baseline.
+        int oldLevel = m_iEnableLevel.HasValue ? m_iEnableLevel.Value : getEnableVIPLevel();
+
+        LoginService.Instance.loginInfo.home_user_data.vip_info = info;
+
+        // Recorded before dispatching, so an update caused by a listener compares correctly.
+        int newLevel = getEnableVIPLevel();
+        m_iEnableLevel = newLevel;
+
+        DispatchEvent(RSP_VIP_INFO_SUCCESS, info);
+        if (newLevel != oldLevel)
+        {
+            DispatchEvent(VIP_ENABLE_LEVEL_CHANGE, new LevelChange(oldLevel, newLevel));
+        }
     }
 
     private void onSeverMsg(CsInfo info)
